The base data page can only be filled through the Import button and its file dialog. Someone with the text file already open in a file manager has to browse to it again, which is tedious when trying several files in a row. It should be possible to drop one text file anywhere on the page and get the same result as importing it with the button, including replacing the current data. Dropping several files at once, or a folder, should be refused. A dropped file that cannot be read should produce a message and leave the current data alone.

Today the only way text from a file gets into this page is Button_Import_Click, which calls LoadDaDiDataFromFile, and that method gets its text from a Windows Forms open dialog. The constructor sets CurrentPlayType and calls InitForCurrentPlayType, and nothing there prepares the page to receive a drop. I assume the markup does not either, since the class has no handler for it, but that is worth a quick check. So the need is a second way in, not a repair of the first one.

The import handler mixes two things: obtaining the text and acting on it. The first line fetches the text, and everything after it works on the local temp. That is a convenient seam. If the part after the fetch becomes a method of its own, ImportDaDiText, taking temp as its parameter, the button simply passes it the dialog's result, and a drop passes it the file's content. Blank text, parsing and loading then follow one path, so the two routes cannot drift apart.

Reading has a similar seam. The dialog branch wraps OpenFileForm.OpenFile() in a StreamReader and reads to the end. I want a dropped file decoded in exactly that way, so I move the reader into ReadDaDiText, which takes a stream. The dialog still supplies its own stream, and the drop supplies one from File.OpenRead. Calling File.ReadAllText for the drop would be shorter, but then there would be two places to alter if the encoding ever needed attention.

For the events I choose the preview versions on the page itself. The page contains an editor, and text editors commonly handle drops on their own. A bubbling handler on the page would run only after the editor has had its turn, and might never run at all if the editor marks the event as handled. The preview events tunnel from the outside in, so the page decides first. Attaching them in the constructor keeps the whole feature in this class, without touching the markup.

AllowDrop alone is not quite enough for "anywhere on the page". A WPF control with no background is not hit by the pointer in its empty areas, so a drop between two child controls could miss the page. I therefore give the page a transparent brush when its Background is null and keep whatever is already set otherwise. It looks the same to the user, but the gaps become part of the target.

What counts as an acceptable drop needs a clear rule, and I put it in GetDroppedFile: exactly one path, and that path must be an existing file. A folder fails File.Exists, and two files fail the length check. I consider merging several files, but the page holds one data set and importing replaces it, so merging would raise questions about order and duplicates that the button never poses. Picking the first file silently would be worse, because the user could not tell which one was taken.

The pointer should show this rule before the button is released. Page_PreviewDragOver sets the effect to Copy for an acceptable file and None for any other file drag, and marks the event as handled in both cases. When the drag carries no files at all, it returns early without touching the event, so dragged text remains the business of whichever control is under the pointer. The drop handler reuses the same method first, so the final effect follows the same rule as the hover.

I do not want to run the import inside the drop event itself. A drop is a call made on behalf of the program the file comes from, and an error box opened there would hold that program up until the user closes it. Handing the work to Dispatcher.BeginInvoke lets the drop return first. The path is a plain string taken before that, so the deferred work does not depend on the drag data still being alive.

Reading can fail, for example when another program holds the file exclusively. An exception escaping from deferred work on the dispatcher would probably bring the application down, which is a harsh answer to a drag. ImportDroppedFile catches IOException and UnauthorizedAccessException, shows a message in the same box style the page already uses, and returns before anything is loaded. Any other exception is rethrown. I leave the dialog route's failure behaviour as it is, because the request concerns dropping.

Take a file whose text is "01 02 03". Chosen through the dialog, temp is "01 02 03" and goes on to the import steps; dropped on the page, it goes nowhere today. With the change, the dropped path leads to the same string and the same steps. Take a drag of two files, a.txt and b.txt: GetDroppedFile returns null because the length is 2, the effect is None, and no import is scheduled. An empty file gives "" and stops at the existing IsNullOrWhiteSpace test on either route.

Callers are not affected. DataGroupPage constructs this page with a play type, reads the set through GetBasicDaDi, and calls ClearCondition and NotifyChangedGlobalInfo; all of those keep their signatures, and every new method is private. A dropped set arrives through the same LoadData call as an imported one. The header comment describes only a user-chosen file, so it has to mention dropping as well, otherwise it would mislead the next reader.

A test should pin down the acceptance rule first: one existing file is accepted, while two files, a folder, and a data object without files are not. Next, the same file should give equal lists from GetBasicDaDi through both routes, once the dispatcher has run its pending work. A file held open with no sharing should leave the earlier data in place and show the message. By hand, I would drop onto the editor and onto an empty margin, since those are the two spots where event routing and hit testing could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds a base "big base" (大底) data set of number groups, each a List<byte>, loaded from a
  * user-chosen text file, and shows it read-only in pages of 1000 groups. Import reads the file,
+ * which comes from the file dialog or is dropped on the page as a single file,
  * parses it with GroupDataComponent.ParseGroupData for the current play type, and passes the
  * result to LoadData. LoadData sets the page count and total label, then redraws the current page
  * by calling the page-changed handler directly. Clearing is LoadData(null). GetBasicDaDi returns
@@ -38,6 +39,14 @@
             
             CurrentPlayType = playType;
             InitForCurrentPlayType();
+
+            // The preview events reach the page before the editor, which could otherwise take the
+            // drop for itself. Without a background, empty areas of the page would miss the drop.
+            this.Background = this.Background ?? System.Windows.Media.Brushes.Transparent;
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Page_PreviewDragOver;
+            this.PreviewDragOver += Page_PreviewDragOver;
+            this.PreviewDrop += Page_PreviewDrop;
         }
 
         #endregion
@@ -49,7 +58,14 @@
 
         private void Button_Import_Click(object sender, RoutedEventArgs e)
         {
-            var temp = LoadDaDiDataFromFile();
+            ImportDaDiText(LoadDaDiDataFromFile());
+        }
+
+        /// <summary>
+        /// Parses the text of a data file and loads it, replacing the current data.
+        /// </summary>
+        private void ImportDaDiText(string temp)
+        {
             // A cancelled dialog returns null and an empty file gives "", so both leave the
             // current data untouched.
             if (string.IsNullOrWhiteSpace(temp))
@@ -67,6 +83,33 @@
             }
             LoadData(IntValues);
         }
+
+        /// <summary>
+        /// Offers a copy for a single dragged file and refuses any other file drag. Drags without
+        /// files are left to the control under the pointer.
+        /// </summary>
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            Page_PreviewDragOver(sender, e);
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                // Runs after the drop has returned, so a message box does not block the program
+                // the file was dragged from.
+                this.Dispatcher.BeginInvoke(new Action(() => ImportDroppedFile(path)));
+            }
+        }
+
         private void Button_Clear_Click(object sender, RoutedEventArgs e)
         {
             // Clears only after the user confirms with OK.
@@ -108,12 +151,45 @@
             // returned.
             if (OpenFileForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(OpenFileForm.OpenFile()))
+                temp = ReadDaDiText(OpenFileForm.OpenFile());
+            }
+            return temp;
+        }
+
+        private static string ReadDaDiText(System.IO.Stream stream)
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless it is exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ImportDroppedFile(string path)
+        {
+            string temp;
+            try
+            {
+                temp = ReadDaDiText(System.IO.File.OpenRead(path));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException))
                 {
-                    temp = sr.ReadToEnd();
+                    throw;
                 }
-            }
-            return temp;
+                RGBMessageBox.Show("无法读取拖入的文件！请确认文件没有被其他程序占用。", "信息提示", null, RGBMesType.Message);
+                return;
+            }
+            ImportDaDiText(temp);
         }
 
         private void InitForCurrentPlayType()
